When a looping timeline wraps round, or someone seeks backwards, a time-scale clip that has already finished is played again only if the new time is before the clip's start. If the new time falls inside the clip, as it always does for a clip starting at zero, the clip stays finished and the game jumps straight to its final speed with no ramp. Going back inside a clip should replay it from that point, ramping from the same speed it ramped from the first time, and clips after it should wait their turn again.

The mixer keeps one state per input in `lastSate`, and the only way back from a started state is the check at the top of the loop: the state is non-zero and `time < behaviour.start`. That covers a jump to a point before the clip. It says nothing about a jump to a point inside the clip, and there the state stays at whatever it was.

For a finished clip this is visible in play. State 2 sets `scale` to `behaviour.value * old`, the full target, with no regard to where the time now is. A clip whose start is zero is the worst case, because a looped time of zero or slightly more is never below zero. That clip ramps on the first pass and on every later pass just holds its end value from the first moment.

Take input 0 with start 0, duration 2, value 0.2, a base scale of 1 and a straight-line curve, on a timeline that wraps after 4 seconds. Suppose the time goes from 3.98 to 0.5. Today 0.5 is not below 0, the state stays 2 and the scale is 0.2 * 1 = 0.2. With the change the mixer sees that 0.5 is below 3.98, runs the clip again, and gets 1 + (0.2 - 1) * 0.25 = 0.8, which is what the first pass gives at that time.

Simply setting the state to 0 when time goes back would be shorter, but it is wrong. Starting a clip reads `Time.timeScale` as the ramp origin, and for input 0 it also stores that value in `old`. At the moment of the wrap the scale is still 0.2, so the base would become 0.2 and the target 0.04. Each loop would slow the game further, and the value to be restored at the end would be lost. So a clip entered from behind has to go to state 1 directly, keeping the origin and the base it already has.

That needs the origin to survive. At present `curScale` is a single float that every starting clip overwrites, so once input 1 has started, the origin of input 0 is gone. I make it an array with one entry per input, allocated together with `lastSate`, and the ramp reads the entry of its own input. The field is private, so this does not reach anyone outside the class.

A second example shows why the origin matters beyond input 0. Let input 1 start at 3 with duration 2 and value 0.5, after input 0 has left the scale at 0.2 over a base of 1. Seeking from 6 back to 4 gives 0.5 today, the finished value. With the stored origin of 0.2 and a halfway point on a straight curve, it gives 0.2 + (0.5 - 0.2) * 0.5 = 0.35.

I detect the jump by remembering the root time of the previous frame and comparing. Testing only whether the time lies inside a finished clip is not safe, since a clip is probably marked finished slightly before its exact end, and such a test could reopen it during ordinary forward play. A strict comparison with the last time leaves normal playback and repeated evaluation at the same time alone. The stored time starts at 0, and on the first frame every state is 0, so even an odd first time cannot reopen anything.

Later inputs need care too. The loop breaks at a running clip, so once an earlier clip runs again, the check that sends inputs back to waiting is not reached for those after it. If two clips overlap, the second could keep its finished state until the first is over and never play its own ramp. The rewind step therefore puts every input after the reopened one back to 0 before the loop begins. The existing check keeps its job for times before a clip, including putting the base scale back for input 0.

The `reset` flag follows the clip that started last, so a reopened clip sets it again from its own behaviour. Otherwise the flag of some later clip, now waiting, would decide whether the base is restored on destroy. One corner I accept: if the jump lands in the very last frame of a clip that overlaps the next, the next clip may take its origin from the scale before the jump. The track creates this mixer through `ScriptPlayable<TimeScaleMixerBehaviour>.Create` with the input count, and nothing about that changes.

Tests should pin down a looped clip starting at zero giving the same scales on the second pass as on the first, a backward seek into the middle of input 1 using its own origin, and `old` staying equal to the base after several loops. An overlapping pair should show the second clip ramping again after a rewind into the first. A forward-only run should show that finished clips stay finished.

@@ -23,7 +23,14 @@
          /// at the end.
          /// </summary>
          float? old = null;
-         float curScale;
+         /// <summary>
+         /// Per-input ramp origin: the scale in force when that input started.
+         /// </summary>
+         float[] curScale = null;
+         /// <summary>
+         /// Root time of the previous frame. A smaller time now means a loop or a seek back.
+         /// </summary>
+         double lastTime = 0;
          bool reset = true;
          public override void ProcessFrame(Playable playable, FrameData info, object playerData)
          {
@@ -33,11 +40,18 @@
             if(lastSate == null)
             {
                 lastSate = new int[inputCount];
+                curScale = new float[inputCount];
             }
 
             double time = playable.GetGraph().GetRootPlayable(0).GetTime();        
             
              float? scale = null;
+
+             if(time < lastTime)
+             {
+                 Rewind(playable, time);
+             }
+             lastTime = time;
 
              for(int i = 0; i < inputCount; i++)
              {
@@ -45,6 +59,7 @@
                  var behaviour = input.GetBehaviour ();
 
                  // Looping or seeking back before a clip starts it over, from the base scale.
+                 // Going back to a time inside a clip is handled by Rewind.
                  if(lastSate[i] != 0 && time < behaviour.start)
                  {
                      lastSate[i] = 0;
@@ -63,11 +78,11 @@
                          lastSate[i] = 1;
                          // The ramp starts from whatever scale is in force when the clip begins,
                          // which may come from an earlier clip.
-                         curScale = Time.timeScale;  
+                         curScale[i] = Time.timeScale;
                          reset = behaviour.reset;
                         if(i == 0)
                         {
-                            old = curScale;
+                            old = curScale[i];
                         }
                         
                      }
@@ -89,17 +104,17 @@
 
                     // Example: old 1, curScale 1, value 0.2 and a curve value of 0.5 give 1 + (0.2
                     // - 1) * 0.5 = 0.6.
-                    scale = curScale + ((behaviour.value * old - curScale) * t);
+                    scale = curScale[i] + ((behaviour.value * old - curScale[i]) * t);
 
                     // Later inputs are not checked this frame, so their states stay put while an
-                    // earlier clip runs.
+                    // earlier clip runs, unless Rewind has sent them back to waiting.
                     break;
 
                  }
                  else if(lastSate[i] == 2)
                  {
                     // Finished clips do not break the loop, so a later finished clip's value
-                    // overrides an earlier one.
+                    // overrides an earlier one. Only going back in time ends this state.
                     scale =  behaviour.value * old;
                  }
 
@@ -112,6 +127,37 @@
              }
 
             
+         }
+         /// <summary>
+         /// Brings the states in line with a time earlier than that of the previous frame. A started
+         /// clip that contains the new time runs again, and every input after it goes back to
+         /// waiting. Inputs that start after the new time are otherwise left to ProcessFrame.
+         /// </summary>
+         void Rewind(Playable playable, double time)
+         {
+             bool running = false;
+
+             for(int i = 0; i < lastSate.Length; i++)
+             {
+                 if(running)
+                 {
+                     // ProcessFrame stops at the running clip and would not reach these.
+                     lastSate[i] = 0;
+                     continue;
+                 }
+
+                 var input = (ScriptPlayable<TimeScaleBehaviour>)playable.GetInput(i);
+                 var behaviour = input.GetBehaviour ();
+
+                 if(lastSate[i] != 0 && time >= behaviour.start && time < (behaviour.start + input.GetDuration()))
+                 {
+                     // Straight to running: passing through 0 would take the present, already
+                     // changed scale as the ramp origin, and as old for input 0.
+                     lastSate[i] = 1;
+                     reset = behaviour.reset;
+                     running = true;
+                 }
+             }
          }
          public override void OnPlayableDestroy(Playable playable)
          {
